This component only supports one mapping: it opens the UI object when LoginIsA is exactly 1 and closes it for every other value. Screens that need the reverse, where an object shows for every other login value and hides for 1, cannot use it. Add an opt-in per-object setting that swaps the two outcomes. Existing objects must keep behaving exactly as they do today.

At Start the component reads GlobeBriage.GetInst().LoginIsA into loginIsA and branches on `this.loginIsA != 1`. Any value other than 1 calls ChangeUICloseEvent, and exactly 1 calls ChangeUiOpenEvent. The three existing booleans, closeSprite, closeEvent and closeAllChild, only choose what opening or closing does to the object. Nothing chooses which login value counts as open. So a UI element that should appear only when the player is not in the LoginIsA == 1 state cannot be set up with this component.

I want a public bool field that flips the decision. By default it is false, so prefabs and scenes that already carry the component deserialize with the current behaviour. I considered making the target value configurable, such as a byte that replaces the literal 1. That would not express the need, though. The existing rule is "exactly 1 versus everything else", and the reverse is "everything else versus exactly 1". A configurable value would still open for a single value only. Inverting the computed result covers the requested case without touching the comparison, and it keeps the file's single literal.

In Start I compute `bool open = this.loginIsA == 1;`. I negate it when openWhenNotLoginA is set, then call ChangeUICloseEvent when `!open` and ChangeUiOpenEvent otherwise. With the flag false, `!open` equals `loginIsA != 1`, which is exactly today's condition, so the default branch choice is unchanged. ChangeUICloseEvent and ChangeUiOpenEvent themselves stay as they are. The new option only decides which of them runs. Their existing assumptions still hold in both directions. closeSprite and closeEvent still expect a UISprite or BoxCollider on the object. closeAllChild on the close path also deactivates the object itself, because GetComponentsInChildren includes its own transform. The decision is still made once, at Start.

The header comment and the example comment in Start describe only the default mapping, so both must mention the new swap. The field gets a short summary in the same style as the existing ChangeUICloseEvent doc comment.

Examples. LoginIsA = 2 with the flag false: open is false, so the close path runs, as it does today. With the flag true: open becomes true, so ChangeUiOpenEvent runs and, with closeSprite, alpha is set to 1. LoginIsA = 1 with the flag true: open is true, gets negated to false, and the object closes. A test should pin down the full table with values 0, 1 and 2 against both flag states. In particular, flag false must reproduce the current results for all three values.

@@ -1,6 +1,8 @@
 /*
- * Hides or shows a UI object once, at Start, from GlobeBriage.GetInst().LoginIsA with the test
- * inverted: any value other than 1 runs the close path, and exactly 1 runs the open path.
+ * Hides or shows a UI object once, at Start, from GlobeBriage.GetInst().LoginIsA. By default the
+ * test is inverted: any value other than 1 runs the close path, and exactly 1 runs the open path.
+ * Setting openWhenNotLoginA swaps the two, so the object opens for any value other than 1 and
+ * closes for exactly 1.
  * closeSprite fades the UISprite alpha between 0 and 1, closeEvent toggles the BoxCollider, and
  * closeAllChild switches colliders and active state across the hierarchy. The choice is not
  * revisited after Start.
@@ -12,6 +14,10 @@
     public bool closeAllChild;
     public bool closeEvent;
     public bool closeSprite;
+    /// <summary>
+    /// Swaps the Start decision: when set, LoginIsA of exactly 1 closes and any other value opens.
+    /// </summary>
+    public bool openWhenNotLoginA;
     private byte loginIsA;
 
     /// <summary>
@@ -78,8 +84,14 @@
     private void Start()
     {
         this.loginIsA = GlobeBriage.GetInst().LoginIsA;
-        // Example: LoginIsA of 0 or 2 takes this branch and closes; only exactly 1 opens.
-        if (this.loginIsA != 1)
+        bool open = this.loginIsA == 1;
+        if (this.openWhenNotLoginA)
+        {
+            open = !open;
+        }
+        // Example: LoginIsA of 0 or 2 takes this branch and closes by default; only exactly 1
+        // opens. With openWhenNotLoginA set, 0 or 2 opens and exactly 1 closes.
+        if (!open)
         {
             this.ChangeUICloseEvent();
         }
